When four or fewer links match the current stock, the web page gives every one its own toolbar button, however long its name is. With five or more, a name over four characters goes behind the menu button instead. Long names can crowd the toolbar, so short lists should follow the same rule. Lists with only short names, and longer lists, should look as they do now.

The toolbar code collects the links that match StockItemBase.Now into URLList and then takes one of two paths by count. Above four matches, it walks at most the first three, stops at the first name longer than four characters, removes the links that became buttons and adds PopupUrlMenuItem for the rest. At four or fewer, it adds a button for each link and never looks at the name length. So the length rule, which exists to keep buttons small, is skipped purely because the list is short, and a short list of long names is where it is missed.

Take three matches whose names have 2, 6 and 3 characters. Today the count is not above four, so all three become buttons, the six-character one included, and there is no menu button. With the new lines the limit is 3, the first link becomes a button, the second ends the run, and URLList keeps two links behind PopupUrlMenuItem. For six matches with names of 2, 3 and 6 characters at the front, both versions give two buttons and four links in the popup.

I could copy the length check into the second path, but it would then also need the removal and the menu item, leaving two nearly identical loops. The only real difference between the paths is how many buttons are allowed, so I prefer one loop with a limit of three above four matches and the full count otherwise. Skipping a long name and carrying on to later short ones would fit more buttons, but it would change what longer lists show today and put the links out of order. Stopping at the first long name keeps the existing behaviour. The name limit gets a constant, because the same block also compares a count with four and the two numbers mean different things.

The menu item now has to depend on something being left. Four short names must still give four buttons and no menu, and an empty match list must still add nothing; both leave URLList empty, so the check covers them. With more than four matches at least two links always remain, so the menu is always there. One visible consequence is that a single match with a long name moves behind the menu button, which is the rule applied consistently. A link with a null Name would now fail on Length in a short list too, as it already does among the leading links of a longer one; links probably always carry a name, but that is worth checking.

BaseContentPage calls WebPage.current.SetSource2 with a link and an index, and that call stays as it is. Tests should pin down the three-match case above, a name of exactly four characters staying a button, four short names without a menu item, a lone long name with only the menu item, no matches at all, and the six-match case. The comment with the worked example has to change as well, since it promises a button for every match in a short list.

@@ -29,6 +29,11 @@
         /// </summary>
         protected int PageIndex = -1;
 
+        /// <summary>
+        /// Longest link name, in characters, that still gets its own toolbar button.
+        /// </summary>
+        private const int MaxButtonNameLength = 4;
+
         private List<UrlPages> URLList = new List<UrlPages>();
 
         public WebPage()
@@ -71,30 +76,21 @@
                 {
                     if (o.MatchItem(StockItemBase.Now, ms)) URLList.Add(o);
                 }
-                // Example: with six matches whose first three names have 2, 3 and 6 characters,
-                // the loop adds two buttons, stops at i = 2, and removes those two, leaving four
-                // links for the popup. With four or fewer matches, every match becomes a button
-                // and no popup item is added.
-                if (URLList.Count > 4)
-                {
-                    int i;
-                    for (i = 0; i < 3; i++)
-                    {
-                        var u = URLList[i];
-                        if (URLList[i].Name.Length > 4) break;
-                        ToolbarItems.Add(new ToolbarItem(URLList[i].Name, null, () => OnCommand(this, u)));
-                    }
-                    URLList.RemoveRange(0, i);
-                    ToolbarItems.Add(PopupUrlMenuItem);
-                }
-                else
-                {
-                    for (int i = 0; i < URLList.Count; i++)
-                    {
-                        var u = URLList[i];
-                        ToolbarItems.Add(new ToolbarItem(URLList[i].Name, null, () => OnCommand(this, u)));
-                    }
-                }
+                // Leading links with short names become buttons: at most three when more than four
+                // match, otherwise as many as there are. The first name that is too long ends the
+                // run, and that link and all after it go to the popup. Example: with three matches
+                // whose names have 2, 6 and 3 characters, one button is added and two links are
+                // left for the popup. The popup item is added only when links are left.
+                int limit = URLList.Count > 4 ? 3 : URLList.Count;
+                int shown = 0;
+                while (shown < limit && URLList[shown].Name.Length <= MaxButtonNameLength)
+                {
+                    var u = URLList[shown];
+                    ToolbarItems.Add(new ToolbarItem(u.Name, null, () => OnCommand(this, u)));
+                    shown++;
+                }
+                URLList.RemoveRange(0, shown);
+                if (URLList.Count > 0) ToolbarItems.Add(PopupUrlMenuItem);
             }
             else
             {
